The NPC fight tests can pass without testing anything. If the player's opening punch never lands, the NPC never turns hostile. If the NPC never reaches a Fight-tagged state, the missed-punch test still passes on unchanged health. Both preconditions should fail loudly instead of being skipped silently.

The Angry helper presses Punch and steps frames while `n.health == 100`, for at most 120 frames. It then moves the player and returns, whether or not the punch connected. Its summary even says it gives up after 120 frames. When that happens, every test built on Angry runs against an NPC that was never provoked. The chase test would probably fail further on, but only with a confusing message about speed or animator state. The missed-punch test would not fail at all.

APunchMissesAPlayerWhoLeftReach has the same gap. Its loop waits up to 600 frames for a Fight-tagged state and then moves the player regardless. Its only check is that player health is still 50 after 0.6 s. An NPC that never started a punch also leaves health at 50, so a broken attack path passes as "the punch misses." The test also never confirms that health was 50 before the player stepped away. A hit that landed before the move would show up as a plain value mismatch rather than as a precondition failure.

My fix is to assert the preconditions right after each wait loop. Angry asserts `n.health < 100`, so a punch that never lands fails inside the helper with a clear cause. I also change its summary, because "giving up" would no longer be true. The missed-punch test asserts that the current state on layer 0 carries the Fight tag and that health is 50 before the player is moved. I considered raising the frame limits instead, but longer waits would not turn a silent skip into a failure. I also considered asserting `HitByPlayer` in Angry, but health is the condition the loop already waits on, so asserting on it holds the test to exactly what it waits for.

Take the case where the punch never lands within 120 frames. Today Angry returns an NPC at health 100, and the missed-punch test passes with 50. With the new checks, Angry fails on `n.health < 100`. Now take the case where the NPC is hostile but never enters a Fight state within 600 frames. Today the test passes, and after the change it fails on the tag assertion. Nothing about the normal path changes, because these checks only add failures where a precondition was never met.

@@ -26,8 +26,8 @@
     }
     /// <summary>
     /// Places the NPC 0.8 in front of the player and punches until its health drops below 100,
-    /// giving up after 120 frames. The player is then moved to z -away, so the chase starts from a
-    /// known distance.
+    /// failing if that takes more than 120 frames. The player is then moved to z -away, so the
+    /// chase starts from a known distance.
     /// </summary>
     NonPlayerControl Angry(float away)
     {
@@ -35,6 +35,9 @@
         n.RandomPlaces = false;
         Rig.Press("Punch");
         for (int i = 0; i < 120 && n.health == 100; i++) Host.Frame();
+        // The punch must have landed, or the NPC never turns hostile and every test built on this
+        // helper would check a peaceful NPC.
+        Assert.True(n.health < 100);
         r.root.transform.position = new Vector3(0, 0, -away);
         return n;
     }
@@ -119,6 +122,10 @@
     {
         NonPlayerControl n = Angry(0);
         for (int i = 0; i < 600 && !n._anim.GetCurrentAnimatorStateInfo(0).IsTag("Fight"); i++) Host.Frame();
+        // A Fight-tagged state must really have started with no hit landed yet, or the health
+        // check below would pass without any punch being thrown.
+        Assert.True(n._anim.GetCurrentAnimatorStateInfo(0).IsTag("Fight"));
+        Assert.Equal(50, r.player.Health);
         // The player steps 3 away once a Fight-tagged state starts, and health stays at 50, so
         // that punch misses.
         r.root.transform.position = new Vector3(0, 0, -3);
